When a skill's drag preview cannot be drawn properly, the battle skill indicator says nothing. A drag type it has no visual for is ignored, and an arrow size, cone range or point range that collapses the decal is applied as if it were fine. The same goes for a cone material whose shader lacks the values the cone depends on. Whoever sets up skills just sees a missing or odd decal. Please have each such case leave a console warning naming the offending value, without flooding the console during a drag. What is drawn must not change.

The indicator turns skill data and inspector settings directly into transforms, sprite sizes and shader values, and it never comments on what it was given. When one of those inputs is unusable, the result on screen is a decal that is absent or misshapen, and the console stays empty. Someone tuning a skill then has to guess whether the skill, the prefab or the material is at fault. The need here is for diagnosis, not for different drawing.

The plainest case is the switch on the drag type. Its default branch is a bare break, so a type without a matching case activates nothing and leaves no trace. That is also the branch a newly added drag type would fall into until someone gives it a visual. I want it to keep doing nothing visually but to name the type it could not handle.

The other cases come from numbers that reach zero or go out of range. The arrow length is defaultArrowSize times distance, so with defaultArrowSize 0 and a distance of 3 the sprite size becomes 1 by 0: the object is active, yet there is nothing to look at. The range disc is scaled by maxRange on both axes, so a range of 0 flattens it to nothing in the same way. A negative value is no more meaningful in either place, so both checks are for zero or below.

The cone has its own limits. Each arc is 180 minus half the range, so a range of 90 gives 135, which is sensible, while a range of 400 gives minus 20 and a range of 0 gives 180. Only ranges above 0 and up to 360 describe a real cone. A full 360 gives arcs of 0 and should pass without comment, so the upper check has to be strictly greater than 360.

The cone also depends on the material. The arcs are written by property name, and writing to a name the shader does not have is not something I expect Unity to complain about, so swapping in an ordinary sprite material would quietly lose the cone shape. Asking the material whether it has _Arc1, _Arc2 and _Angle before they are written covers that. HasProperty looks at what the shader declares, so a shader that uses such a value without declaring it would be reported although it might work. I therefore word the message as a possibility, and it is worth checking that the cone shader in use declares all three.

Frequency is the main design concern. BattleManager passes an angle and a distance to ShowIndicator, probably on every update of a drag, so a plain warning at each check would bury the console within a second. I keep a set of the messages already logged and only log one that is new to it. Using the message itself as the key means no separate identifiers have to be kept in step, and because the text carries the offending value, two skills with ranges of 0 and 400 each get their own warning. The drag distance changes constantly, so it must stay out of every message.

I considered checking everything once at startup instead. That would suit defaultArrowSize and the material, but the drag type, cone range and point range belong to the skill and only arrive with the call. Checking each input where it is used keeps the test beside the arithmetic it protects. Clamping or substituting values is also tempting, but it would change what is drawn and hide the bad data that the warning is meant to expose.

Take the two paths side by side. With a cone range of 400, both arcs are set to minus 20 today and nothing is logged; afterwards both arcs are still minus 20, and one warning says the range of 400 is outside the usable span. With a range of 90 and a suitable shader, the arcs are 135 before and after and the console stays quiet. A healthy drag builds no strings and pays only for a few comparisons and three property lookups.

The warnings pass the component as context, so clicking one in the editor leads to the object that needs attention. The set lives as long as the component, so hiding the indicator does not make it repeat itself, while a fresh instance reports again. One thing to check is whether some drag type deliberately means no preview and still reaches ShowIndicator; if so, it would produce a single harmless warning and might deserve its own case.

A test should call the point visual twice with a range of 0 and different distances and expect exactly one warning, then use a range of minus 1 and expect a second. For the cone, 360 should be silent and 400 should warn, with the arcs equal to the formula in both cases. An unhandled drag type should warn once and activate none of the visuals.

@@ -2,7 +2,9 @@
  * Shows the ground decal that previews a skill's drag. ShowIndicator picks the arrow, cone or
  * point visual from the skill's drag type and activates it, laid flat just above the caster's
  * feet. Showing one visual leaves the others as they are, and Hide turns all three off.
+ * Input that leaves a visual missing or misshapen is logged as a warning, once per message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleSkillIndicator : MonoBehaviour
@@ -33,6 +35,11 @@
     [SerializeField]
     private float groundOffset = 0.02f;
 
+    /// <summary>
+    /// Warnings this instance has already logged, so a drag does not repeat them on every refresh.
+    /// </summary>
+    private readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
     public void ShowIndicator(CharacterSkill skill, float angle, float distance, Vector3 casterPosition)
     {
         switch (skill.dragType)
@@ -47,7 +54,32 @@
                 ShowPoint(angle, distance, casterPosition, skill.maxRange);
                 break;
             default:
+                WarnOnce($"No visual for drag type {skill.dragType}, so no indicator is activated.");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning the first time this exact message comes up. Messages should name the bad
+    /// value but not the drag distance or angle, which change throughout a drag.
+    /// </summary>
+    private void WarnOnce(string message)
+    {
+        if (loggedWarnings.Add(message))
+        {
+            Debug.LogWarning($"BattleSkillIndicator: {message}", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns if the cone's shader does not declare a property that ShowAngle sets.
+    /// </summary>
+    private void CheckAngleProperty(string propertyName)
+    {
+        Material material = angleSprite.material;
+        if (!material.HasProperty(propertyName))
+        {
+            WarnOnce($"Shader {material.shader.name} does not declare {propertyName}, so the cone may be drawn wrong.");
         }
     }
 
@@ -77,6 +109,10 @@
     {
         arrowTr.gameObject.SetActive(true);
         LayFlat(arrowTr, casterPosition, angle);
+        if (defaultArrowSize <= 0f)
+        {
+            WarnOnce($"defaultArrowSize is {defaultArrowSize}, so the arrow has no usable length.");
+        }
         // The width stays 1 and the length scales with the drag: defaultArrowSize 2 and distance 3
         // give a length of 6.
         arrow.size = new Vector2(1f, defaultArrowSize * distance);
@@ -88,6 +124,13 @@
         angleTr.position = GroundPosition(casterPosition);
         angleTr.rotation = Quaternion.Euler(90f, 0f, 0f);
         angleTr.localScale = new Vector3(distance, distance, 1f);
+        if (angleRange <= 0f || angleRange > 360f)
+        {
+            WarnOnce($"Cone range is {angleRange}, but it should be above 0 and at most 360.");
+        }
+        CheckAngleProperty("_Arc1");
+        CheckAngleProperty("_Arc2");
+        CheckAngleProperty("_Angle");
         // Both arcs are set to 180 minus half the cone, so a 90-degree cone sets each to 135.
         angleSprite.material.SetFloat("_Arc1", 180f - angleRange / 2f);
         angleSprite.material.SetFloat("_Arc2", 180f - angleRange / 2f);
@@ -106,6 +149,10 @@
         pointTr.gameObject.SetActive(true);
         pointTr.position = GroundPosition(casterPosition);
         pointTr.rotation = Quaternion.Euler(90f, 0f, 0f);
+        if (maxRange <= 0f)
+        {
+            WarnOnce($"Point range is {maxRange}, so the range disc has no usable size.");
+        }
         // The range disc scales to maxRange, while the target marker sits distance away from the
         // caster along the drag angle.
         pointTr.localScale = new Vector3(maxRange, maxRange, 1f);
